The storage report caps usage_ratio at 1.0, so a client cannot tell "exactly full" from "well past the limit". It also cannot tell how much room is left without redoing the MB-to-bytes arithmetic itself. This applies to both the global figure and the ambient-recognition figure.

The report should also say, for each figure that has a limit: the limit in bytes, the room remaining, and how far usage has gone past the limit, with a plain yes/no for being over it. Existing fields and their values must not change. A limit of zero or less still means no limit, and it must produce no misleading numbers.

The two classes that carry a limit, AmbientStorageUsage and StorageUsage, each hold a MaxStorageMB and derive UsageRatio from it. The ratio divides the rounded UsedMB by MaxStorageMB, rounds to four places and then clamps with Math.Min(1.0, …). The doc comment states the consequence plainly: 60 MB used of a 50 MB limit gives 1.2, reported as 1.0. Once usage reaches the limit, the ratio loses all information about how far over it is. The ratio is the only derived limit-related output. A client that wants to show "12 MB left" or "10 MB over" has to repeat the conversion from MB to bytes and compare against used_bytes itself. That spreads the "zero or less means no limit" rule into every consumer.

I could remove the clamp from UsageRatio. But the clamp is documented behaviour, and anything drawing a progress bar from usage_ratio probably relies on it staying within 0 to 1. So the ratio stays exactly as it is. The new information goes into separate, additive fields, so existing readers see the same values under the same names.

For each limited figure I want six read-only fields. The first is the limit expressed in bytes, so it compares directly with used_bytes. Then come the bytes and MB remaining, never negative, and the bytes and MB by which usage exceeds the limit, also never negative. Last is a boolean that is true only when that excess is above zero. All of them are computed on read like the existing MB and ratio fields, with no setters. That fits the header's description of derived values, and it means the deserializer ignores them just as it ignores used_mb today. StorageManager.GetUsage builds these objects by setting UsedBytes, FileCount and MaxStorageMB in object initialisers. It keeps working untouched and gets the new fields for free.

The arithmetic is the same for ambient and global, and the two UsageRatio lines are already copies of each other. I don't want a third and fourth copy of the same expressions. So I put a small internal static helper at the top of the namespace. It converts the MB limit to bytes, computes the remaining bytes and the excess bytes, and rounds bytes to MB with the same two-decimal rule the file already uses. The limit conversion multiplies the int MaxStorageMB by a long constant, so the product is long and cannot overflow int for large limits. Keeping the helper internal avoids widening the public surface beyond the new JSON fields. CategoryStorageUsage has no limit, so it gets nothing.

The remaining and excess figures work on raw bytes, not on the rounded MB value. The ratio deliberately uses the rounded MB. For "how much is left" that rounding would only add error, and bytes are exact. The MB variants of the new fields are then rounded once from the exact byte counts.

Edge cases follow from the existing guard. When MaxStorageMB is zero or less, the limit in bytes, the remaining and the excess are all zero and the over-limit flag is false. The report's usage_ratio is already 0 in that case. A client can recognise "no limit" from max_storage_bytes being 0 rather than mistaking remaining 0 for "full". Usage exactly at the limit gives remaining 0, excess 0, over_limit false and ratio 1.0, which is the honest "full but not over" state. UsedBytes is never expected to be negative. Even if it were, the Math.Max(0, …) clamps keep the outputs non-negative.

Two examples with a 50 MB limit show the difference. With UsedBytes at 1572864, used_mb is 1.5 and usage_ratio is 0.03 today and afterwards. The new fields report max_storage_bytes 52428800, remaining_bytes 50855936, remaining_mb 48.5, over_limit_bytes 0 and over_limit false. With UsedBytes at 62914560 (60 MB), today's report says only usage_ratio 1.0. Afterwards the ratio is still 1.0. The remaining fields are 0, over_limit_bytes is 10485760, over_limit_mb is 10, and over_limit is true. The excess is now visible without changing the ratio's meaning.

Some comments become incomplete and need mending. The header says the MB figures and ratios are computed on read. The ambient MaxStorageMB comment says a non-positive value turns "the ratio" off. The global MaxStorageMB comment says only the ratio derives from it. The ambient ratio comment describes the cap without pointing to where the excess now lives. I update each to mention the new figures. The Chinese summaries on the classes remain accurate and stay.

A test should pin down the at-limit case (remaining 0, over_limit false), the 60-of-50 case above, and the no-limit case with MaxStorageMB at 0 and at a negative value. It should also check that usage_ratio and used_mb serialise to the same values as before, and that round-tripping JSON through the deserializer still succeeds with the extra read-only fields present.

@@ -2,12 +2,32 @@
  * Plain data shapes for reporting storage use as JSON. There is a global total with a limit and an
  * audio-delete flag, plus nested breakdowns for ambient recognition, meetings and calls. Callers
  * set the byte counts and limits. The MB figures and usage ratios are worked out each time they
- * are read.
+ * are read, as are the limit in bytes, the room remaining and the amount over the limit for the
+ * two figures that carry a limit (ambient and global).
  */
 using System;
 using System.Text.Json.Serialization;
 
 namespace ValneRo.Storage;
+
+/// <summary>
+/// Shared arithmetic for the limit-related fields. Limits are in MB and usage is in bytes; a limit
+/// of zero or less means no limit, and every figure derived here is then 0.
+/// </summary>
+internal static class StorageLimitMath
+{
+    private const long BytesPerMB = 1024L * 1024L;
+
+    public static long LimitBytes(int maxStorageMB) => maxStorageMB > 0 ? maxStorageMB * BytesPerMB : 0L;
+
+    public static long RemainingBytes(long usedBytes, int maxStorageMB) =>
+        maxStorageMB > 0 ? Math.Max(0L, LimitBytes(maxStorageMB) - usedBytes) : 0L;
+
+    public static long OverBytes(long usedBytes, int maxStorageMB) =>
+        maxStorageMB > 0 ? Math.Max(0L, usedBytes - LimitBytes(maxStorageMB)) : 0L;
+
+    public static double ToMB(long bytes) => Math.Round(bytes / (1024.0 * 1024.0), 2);
+}
 
 /// <summary>
 /// 分类(会议/通话)的使用统计
@@ -32,16 +52,31 @@
     [JsonPropertyName("used_mb")] public double UsedMB => Math.Round(UsedBytes / (1024.0 * 1024.0), 2);
     /// <summary>
     /// This limit is in MB, while UsedBytes is in bytes. A value of zero or less turns the ratio
-    /// off.
+    /// and the remaining and over-limit figures off.
     /// </summary>
     [JsonPropertyName("max_storage_mb")] public int MaxStorageMB { get; set; }
     [JsonPropertyName("file_count")] public int FileCount { get; set; }
     /// <summary>
     /// Share of the limit in use, computed from the already rounded MB value and rounded to four
     /// places. It is capped at 1.0, so 60 MB used of 50 gives 1.2, reported as 1.0. A limit of zero
-    /// or less yields 0 instead of dividing by zero.
+    /// or less yields 0 instead of dividing by zero. The over-limit fields below carry the excess.
     /// </summary>
     [JsonPropertyName("usage_ratio")] public double UsageRatio => MaxStorageMB > 0 ? Math.Min(1.0, Math.Round(UsedMB / MaxStorageMB, 4)) : 0.0;
+    /// <summary>
+    /// The limit in bytes, directly comparable with UsedBytes; 0 when no limit is set.
+    /// </summary>
+    [JsonPropertyName("max_storage_bytes")] public long MaxStorageBytes => StorageLimitMath.LimitBytes(MaxStorageMB);
+    /// <summary>
+    /// Bytes left before the limit is reached, never negative; 0 when full or when no limit is set.
+    /// </summary>
+    [JsonPropertyName("remaining_bytes")] public long RemainingBytes => StorageLimitMath.RemainingBytes(UsedBytes, MaxStorageMB);
+    [JsonPropertyName("remaining_mb")] public double RemainingMB => StorageLimitMath.ToMB(RemainingBytes);
+    /// <summary>
+    /// Bytes by which usage exceeds the limit, which the capped ratio cannot show; 0 otherwise.
+    /// </summary>
+    [JsonPropertyName("over_limit_bytes")] public long OverLimitBytes => StorageLimitMath.OverBytes(UsedBytes, MaxStorageMB);
+    [JsonPropertyName("over_limit_mb")] public double OverLimitMB => StorageLimitMath.ToMB(OverLimitBytes);
+    [JsonPropertyName("over_limit")] public bool OverLimit => OverLimitBytes > 0;
 }
 
 /// <summary>
@@ -52,7 +87,8 @@
     [JsonPropertyName("used_bytes")] public long UsedBytes { get; set; }
     [JsonPropertyName("used_mb")] public double UsedMB => Math.Round(UsedBytes / (1024.0 * 1024.0), 2);
     /// <summary>
-    /// Global limit in MB. The global ratio below is derived from it.
+    /// Global limit in MB. The global ratio and the remaining and over-limit figures below are
+    /// derived from it.
     /// </summary>
     [JsonPropertyName("max_storage_mb")] public int MaxStorageMB { get; set; }
     [JsonPropertyName("file_count")] public int FileCount { get; set; }
@@ -61,6 +97,18 @@
     /// Same capped ratio as the ambient one, taken over the global limit and the global byte total.
     /// </summary>
     [JsonPropertyName("usage_ratio")] public double UsageRatio => MaxStorageMB > 0 ? Math.Min(1.0, Math.Round(UsedMB / MaxStorageMB, 4)) : 0.0;
+    /// <summary>
+    /// Global limit in bytes; 0 when no limit is set.
+    /// </summary>
+    [JsonPropertyName("max_storage_bytes")] public long MaxStorageBytes => StorageLimitMath.LimitBytes(MaxStorageMB);
+    /// <summary>
+    /// Same remaining and over-limit figures as the ambient ones, over the global limit and total.
+    /// </summary>
+    [JsonPropertyName("remaining_bytes")] public long RemainingBytes => StorageLimitMath.RemainingBytes(UsedBytes, MaxStorageMB);
+    [JsonPropertyName("remaining_mb")] public double RemainingMB => StorageLimitMath.ToMB(RemainingBytes);
+    [JsonPropertyName("over_limit_bytes")] public long OverLimitBytes => StorageLimitMath.OverBytes(UsedBytes, MaxStorageMB);
+    [JsonPropertyName("over_limit_mb")] public double OverLimitMB => StorageLimitMath.ToMB(OverLimitBytes);
+    [JsonPropertyName("over_limit")] public bool OverLimit => OverLimitBytes > 0;
 
     /// <summary>
     /// 原始临时音频文件占用的字节总数
